The alarm dialog plays its sound only around the moment it opens. After that the only reminder is the blinking, so an operator who is away from the screen can miss an urgent alarm completely. Callers should be able to ask for the sound to be replayed every given number of whole seconds while the dialog is blinking, through an integer SoundRepeatSeconds property on the form. Zero, the default, or a negative value means no repeat, so existing callers hear what they hear today. Stopping the flickering or hiding the dialog must silence the repeats too.

The dialog calls PlayAlarmSound in its constructor, and the comment there says the VisibleChanged handler plays it once more. Both calls belong to opening the form. From then on the only thing still running is the timer t, set to 500 ms, and its Tick handler does nothing except swap the background between Transparent and Maroon. Someone looking at the screen gets a continuous signal; someone out of sight of it gets a short burst at the start and then silence, however long the alarm stays unanswered.

The blinking already has the lifetime a repeated sound needs. According to the file header it starts when the form becomes visible for a priority 2 alarm or outside back office, and it stops on hide, on Stop Flickering and on dispose. I therefore tie the repeat to the same timer. The alternative is a second Timer with its own interval, but that one would need its own start, stop and disposal in each of those places, and missing one would leave a sound playing for a dialog that has gone. Sharing t means whatever ends the blinking ends the noise.

The cost of that choice is that a dialog which does not blink does not repeat its sound either, even if the caller sets an interval. I think that is the right meaning: the Stop Flickering button is how the user says the alarm has been noticed, and a low-priority back office message that never blinks should not start nagging. The property comment says so, because a caller could otherwise expect the setting to work on its own.

The option has to be off by default. An int property starts at zero, and the check treats anything at or below zero as no repeat, so a caller that never touches it gets no additional sound. I prefer treating negatives as off to throwing, since this form exists to deliver an alarm and a bad setting should not prevent that.

For the timing I count ticks since the last sound and compare the count times t.Interval with the requested seconds times 1000. Take SoundRepeatSeconds = 10. Under the present handler twenty ticks change the colour twenty times and play nothing. With the new check, tick 19 gives 19 * 500 = 9500, which is below 10000, so nothing plays; tick 20 gives 10000, the sound plays and the count returns to zero. With a value of 1 the sound plays on every second tick. With 0 the count advances but the method returns before playing. Using t.Interval instead of a literal 500 keeps the arithmetic right if the blink rate changes, and long arithmetic avoids overflow for very large settings.

Two details of state matter. The count is cleared just before t.Start(), because showing the form plays the sound itself and a dialog that is hidden and shown again should wait a full interval, not inherit a leftover count. The repeat check also runs first in t_Tick, ahead of the colour tests, because the Transparent branch returns early and anything placed after it would be skipped on half the ticks.

Some comments need to follow. The summary on t_Tick says an unexpected starting colour makes each tick do nothing, which stops being true once a tick can play a sound, so it should speak only of the colours. The constructor comment about the sound playing twice needs to allow for repeats, and the header should mention the timer's second job.

A test should pin down that the default never replays, that 10 seconds replays on the twentieth tick and not the nineteenth, that the count restarts after each replay and on each showing, and that Stop Flickering ends the repeats. One thing still has to be checked: whether PlayAlarmSound returns at once. It probably does, as it is already called while the form opens, but if it blocks, each replay would pause the blinking, and an interval shorter than the sound would be a poor choice.

@@ -3,7 +3,8 @@
  * Blinking is driven by a 500 ms timer that swaps the group box and label between maroon and
  * transparent. It starts when the form becomes visible, but only for priority 2 alarms or outside
  * back office. It stops when the form hides, when the user presses Stop Flickering, or when the
- * form is disposed.
+ * form is disposed. While it runs, the same timer can also replay the alarm sound at an interval
+ * chosen by the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,16 @@
 
         Timer t = new Timer();
 
+        // Ticks of the blink timer since the alarm sound was last played.
+        int ticksSinceSound;
+
+        /// <summary>
+        /// Seconds between replays of the alarm sound while the message area blinks. Zero, the
+        /// default, or a negative value means the sound is not repeated. A form that does not
+        /// blink never repeats the sound, whatever is set here.
+        /// </summary>
+        public int SoundRepeatSeconds { get; set; }
+
         /// <summary>
         /// The setter writes Value, which the label renders as formatted text; the getter reads
         /// Text.
@@ -40,7 +51,7 @@
 		{
             InitializeComponent();
             // The sound plays here and again in the VisibleChanged handler, so a shown form plays
-            // it twice.
+            // it twice before any repeat.
             DataManager.DataManager.PlayAlarmSound();
             t.Interval = 500;
             t.Tick += new EventHandler(t_Tick);
@@ -53,11 +64,32 @@
         }
 
         /// <summary>
+        /// Counts one tick and replays the alarm sound once the requested time has passed.
+        /// </summary>
+        private void RepeatSoundIfDue()
+        {
+            ticksSinceSound++;
+            if (SoundRepeatSeconds <= 0)
+            {
+                return;
+            }
+            if ((long)ticksSinceSound * t.Interval < SoundRepeatSeconds * 1000L)
+            {
+                return;
+            }
+            ticksSinceSound = 0;
+            DataManager.DataManager.PlayAlarmSound();
+        }
+
+        /// <summary>
         /// The early return keeps the second check from flipping the colour straight back in the
-        /// same tick. Any starting colour other than these two makes each tick do nothing.
+        /// same tick. Any starting colour other than these two is left as it is. The sound check
+        /// comes first so that the early return cannot skip it.
         /// </summary>
         void t_Tick(object sender, EventArgs e)
         {
+            RepeatSoundIfDue();
+
             if (ultraGroupBox2.Appearance.BackColor == Color.Transparent)
             {
                 SetColors(Color.Maroon);
@@ -86,6 +118,8 @@
                 {
                     btnStopFlickering.Visible = true;
                     SetColors(Color.Maroon);
+                    // Showing the form has just played the sound, so a full interval starts now.
+                    ticksSinceSound = 0;
                     t.Start();
                 }
             }
